On the set-primary page, choosing a display and pressing Apply always leads to the result page, even when that display's adapter cannot become primary and nothing was changed. The user is told about a success that never happened. A pending choice is also thrown away by every availability check made while the page is open, even if it is still perfectly good.

Unusable choices should be refused when picked, using the existing message texts. Apply should show the result page only when it really sets a primary, and otherwise stay put with an error. A still-valid pending choice should survive refreshes.

The trouble starts with who knows what. The selection handler looks at one thing only, whether the new surface is already primary, and if it is not, it enables both buttons and sets HasUnappliedChanges_. Whether the adapter may actually become primary is asked much later, inside DoApply, through CanBePrimary. If the answer there is no, DoApply simply returns, and its own comment admits that the caller gets no signal.

Apply_Command_Execute makes this worse, because it sets ShowResult_ to true before it calls DoApply and never looks back. Since Create checks ShowResult_ first, the refreshed page is the result page whatever DoApply did. The same is true if SelectedSurface is null when the command runs: nothing is applied, and the page still reports a result.

The second half of the problem sits in AvailableOrInProgress. While the activity runs and more than one adapter is active, each call goes straight to InitializeControls, which drops the pending selection and disables the buttons. A user who has just picked a display can lose that pick to a check that found nothing wrong. Both faults have the same root: nothing in the class can say what a chosen surface is currently good for.

So I want one judgement with four answers: nothing selected, already primary, not allowed, and applicable. I make it a small private enum, PrimaryChoice, because a plain boolean loses the difference between the current primary, which has its own message, and an adapter the context refuses. JudgeChoice takes the primary flag and the adapter, and JudgeSelectedSurface applies it to whatever the view model has selected. The selection handler, the refresh, Apply and End then all rely on the same answer.

At selection time an applicable surface behaves as today: buttons enabled, any error hidden, pending flag set. Anything else is turned away on the spot. The current primary keeps SetPrimaryErrorCurrentPrimary. For a refused adapter I use GenericErrorPageMessage, which the localisation class already supplies for the error page. A more specific sentence would be nicer, but it needs a new localised resource, and that does not belong in this class.

Restoring the previous selection needs care. The present code assigns e.OldSelection unconditionally. If the view model raises the selection event from that setter, which it probably does or may do, two surfaces that are both refused would hand the selection back and forth without end. I therefore restore the old surface only when it is itself still applicable, and otherwise reset the controls. I also show the message after the restore, so that a nested selection event for the old surface cannot hide it again.

For Apply, the order of steps matters. The result flag has to be set before SetPrimary runs, because changing the primary display may well trigger a refresh in the middle of the call, and that refresh should find the result page chosen already. Letting DoApply return a success value and setting the flag afterwards would lose this. I judge first instead, and only for an applicable choice do I set ShowResult_, apply, reset and refresh, in the order used now.

When Apply finds the choice unusable, I stay on the selection page with an inline message rather than raising ShowError_. That flag is what IsOnErrorView and the error page are built on, and in this class it is set when too few adapters remain. One refused adapter is a smaller matter: another surface may be perfectly acceptable, and the arranger is where the user can pick it.

For refreshes, RejudgePendingChoice replaces the blanket reset. With nothing pending it resets as before. With a pending choice it keeps the choice if it is still applicable, resets quietly if the surface has become primary or the selection is gone, and resets with a message if the adapter is no longer allowed. I considered remembering the adapter and finding it again in the reloaded list, but UpdateConnector collects adapters afresh and I have no identity to match on that I would trust. Judging the surface the view model still holds avoids inventing one. Whether the arranger keeps that surface through a reload still has to be checked; if it clears it, the answer is simply nothing selected and the reset happens as today.

CasteValueChanged also updates the connector but leaves a pending choice alone, so the buttons can stay enabled for an adapter that the new caste rules out. I have it judge the choice too, but only while the activity is in progress and something is pending. With nothing pending it continues to do no more than update the connector.

End applies a pending change on leaving unless the dashboard is closing. DoApply no longer repeats the checks, so End asks for an applicable choice itself before calling it. An unusable choice is skipped there just as it is now, and with the page going away there is no place for a message. One consequence is worth stating: because a valid choice now survives refreshes, leaving the page after a refresh applies it, where previously the refresh had already discarded it. That is what the pending flag promises.

Take a surface with Primary false whose adapter makes CanBePrimary return false. Under the present lines, picking it enables both buttons and sets HasUnappliedChanges_ to true; Apply then sets ShowResult_ to true, skips SetPrimary and shows the result page. Under the new lines, JudgeChoice gives NotAllowed at the pick, the previous surface comes back if it is still usable, the generic message appears, and ShowResult_ stays false.

Now take a valid pick followed by an availability check with two active adapters. Today Available returns true, InitializeControls runs, and the pending flag ends up false. With the new lines JudgeSelectedSurface gives Applicable, MarkChoicePending runs, and the flag and both buttons stay true. If that check finds only one active adapter instead, the unavailable branch still sets ShowError_, clears the flag and refreshes the page.

Tests should pin down four things with a fake context. A refused adapter never leads to IsOnResultView being true and never reaches SetPrimary. An adapter that is allowed when picked but refused by the time Apply runs leaves the selection page up with a visible error and nothing pending. A valid choice survives AvailableOrInProgress and CasteValueChanged, and an invalidated one does not. Finally, picking the current primary while a valid choice is pending keeps that choice and shows the existing text.

@@ -3,8 +3,11 @@
  * adapter the primary one; the action is offered only when more than one adapter is active. Each
  * availability check reloads the runtime connector from the caste, notifies listeners and counts
  * the active adapters, using the LANLETRA adapter list on that platform type. Selecting a surface
- * marks a pending change and enables the apply and discard buttons. Apply sets the primary and
- * shows the result page, and End applies any pending change unless the dashboard is closing.
+ * whose adapter can be primary marks a pending change and enables the apply and discard buttons;
+ * any other surface is refused with an error message. A pending change is judged again whenever
+ * the caste is reloaded and is kept while it can still be applied. Apply sets the primary and
+ * shows the result page, or stays on the selection page with an error if the choice can no longer
+ * be applied. End applies any usable pending change unless the dashboard is closing.
  * Create builds a page according to ShowResult_ and ShowError_, and the selection view model is
  * built lazily on first use.
  */
@@ -25,6 +28,24 @@
 {
     internal class ActivitySetPrimary : IDisplayManagerActivity
     {
+        #region Nested types
+        /// <summary>
+        /// What can be done with a surface of the arranger, judged against the adapters that the
+        /// runtime connector holds at that moment.
+        /// </summary>
+        enum PrimaryChoice
+        {
+            /// <summary>No surface is selected.</summary>
+            None,
+            /// <summary>The surface is the primary one already.</summary>
+            CurrentPrimary,
+            /// <summary>The context does not accept the adapter as primary.</summary>
+            NotAllowed,
+            /// <summary>The adapter can be made primary.</summary>
+            Applicable
+        }
+        #endregion
+
         #region Data members
         /// <summary>
         /// Holds the same leaf name as ActivityExtend.LEAF_DesktopProperties and is listed among
@@ -37,18 +58,20 @@
         IGraphicsCaste iGraphicsCaste_;
         IDMGlobalAspectServices IDMGlobalAspectServices_;
         /// <summary>
-        /// True from Start until End; while it is set, AvailableOrInProgress resets the controls or
-        /// shows the error.
+        /// True from Start until End; while it is set, AvailableOrInProgress judges the pending
+        /// choice again or shows the error.
         /// </summary>
         bool ActivityInProgress_;
         /// <summary>
-        /// A non-primary selection sets this. InitializeControls, the unavailable path and End
-        /// clear it, and End reads it to decide whether to apply.
+        /// Selecting a surface that can be made primary sets this. InitializeControls, the
+        /// unavailable path and End clear it. RejudgePendingChoice reads it to decide whether
+        /// there is a choice to keep, and End to decide whether to apply.
         /// </summary>
         bool HasUnappliedChanges_;
         SetPrimaryViewModel Model_;
         /// <summary>
-        /// Create checks this before ShowError_, so the result page wins if both are set.
+        /// Create checks this before ShowError_, so the result page wins if both are set. Apply
+        /// sets it only for a choice that can really be applied.
         /// </summary>
         bool ShowResult_;
         bool ShowError_;
@@ -120,15 +143,16 @@
         {
             var available = this.Available(sGraphicsCaste);
 
-            // Each call made during a run while still available resets the controls, which drops a
-            // pending selection and disables the buttons. When availability is lost, the error
-            // page replaces it and nothing is left to apply. Model_ must already exist, because
-            // that path dereferences it.
+            // Each call made during a run while still available judges a pending selection against
+            // the reloaded adapters and keeps it if it can still be applied; otherwise the
+            // controls are reset. When availability is lost, the error page replaces it and
+            // nothing is left to apply. Model_ must already exist, because that path
+            // dereferences it.
             if (this.ActivityInProgress_)
             {
                 if (available)
                 {
-                    this.InitializeControls();
+                    this.RejudgePendingChoice();
                 }
                 else
                 {
@@ -144,6 +168,12 @@
         public void CasteValueChanged(SGraphicsCaste sGraphicsCaste)
         {
             this.UpdateConnector(sGraphicsCaste);
+
+            // the new caste may rule out the adapter that is waiting to be applied
+            if (this.ActivityInProgress_ && this.HasUnappliedChanges_)
+            {
+                this.RejudgePendingChoice();
+            }
         }
 
         public void Start()
@@ -157,7 +187,9 @@
 
         public void End(bool IsDashboardClosing)
         {
-            if (this.HasUnappliedChanges_ && !IsDashboardClosing)
+            // The page is going away, so a choice that cannot be applied is dropped silently.
+            if (this.HasUnappliedChanges_ && !IsDashboardClosing
+                && this.JudgeSelectedSurface() == PrimaryChoice.Applicable)
             {
                 this.DoApply();
             }
@@ -246,6 +278,77 @@
         }
 
         /// <summary>
+        /// Enables both buttons, hides an error left by an earlier choice and sets the pending
+        /// flag.
+        /// </summary>
+        void MarkChoicePending()
+        {
+            this.Model_.Custom_Button_1_IsEnabled = true;
+            this.Model_.Custom_Button_2_IsEnabled = true;
+            this.Model_.ErrorMessageVisibility = Visibility.Collapsed;
+            this.HasUnappliedChanges_ = true;
+        }
+
+        /// <summary>
+        /// Tells the user on the selection page why a choice is not usable. The current primary
+        /// has its own text; every other reason shares the generic one.
+        /// </summary>
+        void ShowChoiceError(PrimaryChoice choice)
+        {
+            this.Model_.ErrorMessage = (choice == PrimaryChoice.CurrentPrimary) ?
+                VELVIVEX.Localization.Foundation.Private.DisplaysManager.SetPrimaryErrorCurrentPrimary :
+                VELVIVEX.Localization.Foundation.Private.DisplaysManager.GenericErrorPageMessage;
+            this.Model_.ErrorMessageVisibility = Visibility.Visible;
+        }
+
+        PrimaryChoice JudgeChoice(bool isPrimary, SGraphicsAdapter adapter)
+        {
+            if (isPrimary)
+            {
+                return PrimaryChoice.CurrentPrimary;
+            }
+
+            return this.IDisplayManagerCCAAContext_.CanBePrimary(adapter) ?
+                PrimaryChoice.Applicable :
+                PrimaryChoice.NotAllowed;
+        }
+
+        /// <summary>
+        /// Judges the surface that the view model has selected now. Gives None as long as Create
+        /// has not built Model_.
+        /// </summary>
+        PrimaryChoice JudgeSelectedSurface()
+        {
+            if (this.Model_ == null || this.Model_.SelectedSurface == null)
+            {
+                return PrimaryChoice.None;
+            }
+
+            return this.JudgeChoice(this.Model_.SelectedSurface.Primary, this.Model_.SelectedSurface.Adapter);
+        }
+
+        /// <summary>
+        /// Keeps a pending choice that can still be applied and resets the controls in all other
+        /// cases. The user is told only when the adapter is no longer allowed; a surface that has
+        /// become primary meanwhile leaves nothing to do.
+        /// </summary>
+        void RejudgePendingChoice()
+        {
+            var choice = this.HasUnappliedChanges_ ? this.JudgeSelectedSurface() : PrimaryChoice.None;
+            if (choice == PrimaryChoice.Applicable)
+            {
+                this.MarkChoicePending();
+                return;
+            }
+
+            this.InitializeControls();
+            if (choice == PrimaryChoice.NotAllowed)
+            {
+                this.ShowChoiceError(choice);
+            }
+        }
+
+        /// <summary>
         /// Collects adapters the same way ActivityExtend.UpdateConnector does: ICaste must be an
         /// HCaste, and any SAdapter that is not an SGraphicsAdapter enters the list as null.
         /// </summary>
@@ -264,34 +367,49 @@
 
         #region DBPageViewModel event handling
         /// <summary>
-        /// A null NewSelection is ignored. Choosing the current primary shows the error but leaves
-        /// the buttons and HasUnappliedChanges_ untouched, so an earlier pending choice stays
-        /// pending.
+        /// A null NewSelection is ignored. Choosing the current primary or a surface whose adapter
+        /// cannot be primary shows an error; an earlier pending choice stays pending as long as it
+        /// can still be applied.
         /// </summary>
         void ArrangerSurfaceSelectionChanged(object sender, SurfaceSelectionChangedEventArgs e)
         {
             // A new surface has been selected in the Arranger.
-            // If the new surface is not the primary one, enable the apply and discard buttons.
-            // Otherwise, display an error message and restore the previous selection.
+            // If the new surface can be made primary, enable the apply and discard buttons.
+            // Otherwise, restore the previous selection and display an error message.
 
             if (e.NewSelection != null)
             {
-                if (!e.NewSelection.Primary)
+                var choice = this.JudgeChoice(e.NewSelection.Primary, e.NewSelection.Adapter);
+                if (choice == PrimaryChoice.Applicable)
                 {
-                    this.Model_.Custom_Button_1_IsEnabled = true;
-                    this.Model_.Custom_Button_2_IsEnabled = true;
-                    this.Model_.ErrorMessageVisibility = Visibility.Collapsed;
-                    this.HasUnappliedChanges_ = true;
+                    this.MarkChoicePending();
                 }
                 else
                 {
-                    this.Model_.ErrorMessage = VELVIVEX.Localization.Foundation.Private.DisplaysManager.SetPrimaryErrorCurrentPrimary;
-                    this.Model_.ErrorMessageVisibility = Visibility.Visible;
-                    // restore the previous selection
-                    this.Model_.SelectedSurface = e.OldSelection;
+                    // The message comes last, so that restoring the selection cannot hide it.
+                    this.RestorePreviousSelection(e);
+                    this.ShowChoiceError(choice);
                 }
             }
         }
+
+        /// <summary>
+        /// Goes back to OldSelection only if it can still be applied. Restoring a surface that
+        /// would be refused as well could bounce between the two, so the controls are reset then.
+        /// </summary>
+        void RestorePreviousSelection(SurfaceSelectionChangedEventArgs e)
+        {
+            if (e.OldSelection != null
+                && this.JudgeChoice(e.OldSelection.Primary, e.OldSelection.Adapter) == PrimaryChoice.Applicable)
+            {
+                this.Model_.SelectedSurface = e.OldSelection;
+            }
+            else
+            {
+                this.InitializeControls();
+            }
+        }
+
         /// <summary>
         /// Picks the adapter list the same way Available does, so the identify window covers the
         /// same adapters that were counted.
@@ -310,30 +428,35 @@
 
         /// <summary>
         /// ShowResult_ is set before applying and the controls are reset afterwards, so the
-        /// refreshed page is the result page with no pending change left.
+        /// refreshed page is the result page with no pending change left. A choice that cannot be
+        /// applied leaves ShowResult_ alone: the selection page stays and shows the error.
         /// </summary>
         void Apply_Command_Execute(object param)
         {
-            this.ShowResult_ = true;
-            this.DoApply();
-            this.InitializeControls();
-            this.Model_.RefreshAspectPage();
-        }
-
-        /// <summary>
-        /// Does nothing unless a surface is selected, that surface is not already primary, and its
-        /// adapter can be primary. In the skip cases the caller gets no signal.
+            var choice = this.JudgeSelectedSurface();
+            if (choice == PrimaryChoice.Applicable)
+            {
+                this.ShowResult_ = true;
+                this.DoApply();
+                this.InitializeControls();
+                this.Model_.RefreshAspectPage();
+            }
+            else
+            {
+                // the reset hides the error message, so the message has to come second
+                this.InitializeControls();
+                this.ShowChoiceError(choice);
+            }
+        }
+
+        /// <summary>
+        /// Makes the adapter of the selected surface primary. Callers must have got Applicable
+        /// from JudgeSelectedSurface; nothing is checked again here.
         /// </summary>
         void DoApply()
         {
-            if (this.Model_.SelectedSurface != null && !this.Model_.SelectedSurface.Primary)
-            {
-                SGraphicsAdapter adapter = this.Model_.SelectedSurface.Adapter;
-                if (this.IDisplayManagerCCAAContext_.CanBePrimary(adapter))
-                {
-                    this.IDisplayManagerCCAAContext_.SetPrimary(adapter);
-                }
-            }
+            SGraphicsAdapter adapter = this.Model_.SelectedSurface.Adapter;
+            this.IDisplayManagerCCAAContext_.SetPrimary(adapter);
         }
 
         /// <summary>
